When several menu items are selected together in the designer and they share the same image index, the property grid shows no thumbnail beside the value, although it does for a single item. Assigning one icon to a group of items therefore means working blind.

Please show the preview for a multiple selection too, provided every selected item draws its images from the same icon source; if they do not, or something other than a menu item is selected, leave the preview empty. A menu item that sits in no container should simply get no preview, alone or in a group.

The preview image is resolved in GetImage, which takes context.Instance and casts it straight to System.Windows.Forms.MenuItem. That works while one component is selected. When several are selected, the Windows Forms property grid hands over an array of the selected objects as the instance, the cast yields null, and the check on the next lines returns null. So the missing thumbnail is not a failed lookup: the icon source is never searched for at all.

Take two menu items on one form, both with index 2, and one icon source in their container. Selected singly, each passes the cast, the loop finds the source, and the result is whatever GetImageAtIndex(2) returns. Selected together, the instance is an object array with two elements, menuItem is null, and the method returns null for the very same index. With the new code the array is walked, both elements lead to the same source, and GetImageAtIndex(2) is asked once, just as for the single item.

The simplest remedy would be to take the first element of the array and carry on as before. I don't want that, because an index only means something relative to an icon source. If the selected items live in different containers, index 2 may be one picture for the first and another for the second, and a preview based on the first alone would mislead. Requiring all items to resolve to the same source keeps the thumbnail honest, and it costs only a container search and a reference comparison per item.

Treating a single instance as an array of one lets both cases share one path. The loop asks each element for its icon source and gives up as soon as one has none or has a different one. An element that is not a MenuItem becomes null through the same kind of cast as today and so ends with no preview, which matches the present answer for a lone instance of another type. An empty array never sets imageList, so the null check that already follows the lookup covers it.

The search through the container moves into its own method, since it now has to run once per item. It keeps the rule that the first IIconSource among the components wins. The existing comment says the index converter performs the same lookup, and that agreement is what makes the thumbnail match the offered indexes, so the order of the search must not change. The comment moves along with the code it explains.

One case needs care. The present lookup goes through menuItem.Site.Container, which throws a null reference exception for an item without a site. Today an array never gets that far, so walking it naively would introduce a failure during painting where there is currently just an empty preview. I use the component's own Container property, which is null when there is no site, and return no source in that case. The consequence is that a single unsited item also yields no preview instead of an exception, which is why the request names it.

A negative index still returns null before any container is searched, for one item or many. For a single sited menu item nothing else differs: same source, same index, same image. The class summary and the return description need a few more words, because the first should mention selections and the second should say that items with differing sources also give null.

Tests should use a stub context whose Instance can be set. I would pin down a lone item and a pair in one container with index 2 giving the same image, a pair in two containers with separate sources giving nothing, an array containing a component that is not a menu item giving nothing, and an unsited item giving nothing both alone and inside an array. A container holding two icon sources should still resolve to the first. It is also worth checking by hand in the designer that the thumbnail appears once a grouped selection is given a common index.

@@ -8,7 +8,8 @@
 using System.Drawing.Imaging;
 
 /// <summary>
-/// Custom editor for image indexes; allows it to show images of an icon source to the user
+/// Custom editor for image indexes; allows it to show images of an icon source to the user,
+/// for a single menu item as well as for several menu items selected together
 /// </summary>
 class ImageIndexEditor : UITypeEditor
 {
@@ -63,31 +64,33 @@
     /// <param name="context">The type descriptor context</param>
     /// <param name="imageIndex">The image index</param>
     /// <returns>The image at the specified index; null if an image could not
-    /// be found</returns>
+    /// be found or the selected menu items do not share one icon source</returns>
     private Image GetImage(ITypeDescriptorContext context, int imageIndex)
     {
         if (context == null)
             return null;
 
-        System.Windows.Forms.MenuItem menuItem = context.Instance as System.Windows.Forms.MenuItem;
-
         // Check for parameters
-        if (imageIndex < 0 || menuItem == null)
+        if (imageIndex < 0)
             return null;
 
-        // Uses the first IIconSource in the menu item's container, the same lookup the index
-        // converter performs, so the preview matches the listed indexes.
-        ComponentCollection components = menuItem.Site.Container.Components;
+        // The property grid passes an array when several components are selected
+        object[] instances = context.Instance as object[];
+        if (instances == null)
+            instances = new object[] { context.Instance };
+
         IIconSource imageList = null;
 
-        // Look for the icon source to grab images from
-        foreach (IComponent component in components)
+        // All selected menu items have to share one icon source; otherwise the same index could
+        // stand for different images and no single preview would be right.
+        foreach (object instance in instances)
         {
-            if (component is IIconSource)
-            {
-                imageList = component as IIconSource;
-                break;
-            }
+            IIconSource iconSource = FindIconSource(instance as System.Windows.Forms.MenuItem);
+
+            if (iconSource == null || (imageList != null && iconSource != imageList))
+                return null;
+
+            imageList = iconSource;
         }
 
         if (imageList == null)
@@ -96,4 +99,25 @@
         // Return the image
         return imageList.GetImageAtIndex(imageIndex);
     }
+
+    /// <summary>
+    /// Finds the icon source a menu item takes its images from
+    /// </summary>
+    /// <param name="menuItem">The menu item; may be null</param>
+    /// <returns>The icon source; null if there is none</returns>
+    private static IIconSource FindIconSource(System.Windows.Forms.MenuItem menuItem)
+    {
+        if (menuItem == null || menuItem.Container == null)
+            return null;
+
+        // Uses the first IIconSource in the menu item's container, the same lookup the index
+        // converter performs, so the preview matches the listed indexes.
+        foreach (IComponent component in menuItem.Container.Components)
+        {
+            if (component is IIconSource)
+                return component as IIconSource;
+        }
+
+        return null;
+    }
 }
